The movement export is only tried with an employee whose clockings all fall on 2 May 2024, the day being exported. An export that ignored the chosen dates would therefore go unnoticed, although it would push clockings nobody asked for to the receiving service. The tests should also cover an employee who has clockings on the days either side, and show that only the chosen day is sent.

ExportClockings prepares one employee and stores exactly two clockings, 08:58 and 17:03, both on 2 May 2024. According to its summary it then chooses the employee in the page's tree, consults and exports. Since the database holds nothing else for that employee, the date filter has nothing to remove. An export that respects the dates and one that ignores them deliver the same two movements, so any test built on this helper is blind to the difference.

What the helper needs is a way for a test to ask for more clockings around the usual two. I let it take optional further dates after the out parameter, as a params array. Existing calls that pass only the address, the password and the out argument still compile, get an empty array and store the same two clockings in the same order. I could instead put the extra clockings into the helper for everybody, but that would change the data behind every export test and hide the purpose. Copying the helper's setup into a new test would duplicate the long addMoviment call, which is the part most worth keeping in one place.

The order of storing deserves care. If the extra dates were simply appended, a clocking of 1 May would be stored after those of 2 May. I have not checked whether addMoviment minds clockings arriving out of order, so I sort all of them by date first. Each one still goes through the check against "-1", which matters more now: if a neighbouring clocking silently failed to be stored, the new test would pass without proving anything.

For the new test I choose 17:10 on 1 May and 08:50 on 3 May. Under the present lines the stored set is 08:58 and 17:03 of 2 May, and an unfiltered export sends two movements, just like a correct one. With the extra dates the stored set is four clockings, from 1 May 17:10 to 3 May 08:50. An unfiltered export then sends four, one that loses only its lower or only its upper bound sends three, and a correct one sends the original two. I use ordinary working hours rather than times right at midnight, because the aim is to pin down the choice of day, not how the page treats the last second of it.

The test should require the completion toast, the employee's RH number on both received movements, and the exact two timestamps in order. Comparing whole arrays catches an extra movement as well as a missing one, which a search for the expected timestamps would not. All this relies on the helper setting both of the page's dates to 2 May, which it probably does, given its summary. The comment about what must be stored has to mention the further clockings too, since it speaks of two only.

@@ -451,16 +451,20 @@
             Assert.Equal(new object[] { "Rui Costa", 0 }, new[] { rui["name"], Convert.ToInt32(rui["enable"]) });
         }
 
-        /// <summary>The uMan export page for an employee's two clockings of 2 May 2024: the employee chosen in its tree, Consult, then Export with the password.</summary>
-        uManWSExportMovements ExportClockings(string url, string password, out string rhNumber)
+        /// <summary>
+        /// The uMan export page for an employee's two clockings of 2 May 2024, stored with any other clockings given:
+        /// the employee chosen in its tree, Consult, then Export with the password.
+        /// </summary>
+        uManWSExportMovements ExportClockings(string url, string password, out string rhNumber, params DateTime[] otherClockings)
         {
             // The employee's RH number and company "C1" are what the export must send. addMoviment
-            // returning "-1" counts as failure, so each of the two clockings, at 08:58 and 17:03,
-            // must be stored.
+            // returning "-1" counts as failure, so every clocking, the two at 08:58 and 17:03 and
+            // the others given, must be stored. They are stored in date order.
             int number = 60000 + new Random().Next(9999);
             var employee = new time.track.logic.Dtos.EmployeeDto { Number = number, Name = "uMan " + number, RhEmployeeNumber = rhNumber = "RH" + number, CompanyNumber = "C1" };
             Assert.True(db.AddEmployeeDto(employee));
-            foreach (var date in new[] { new DateTime(2024, 5, 2, 8, 58, 0), new DateTime(2024, 5, 2, 17, 3, 0) })
+            var clockings = new[] { new DateTime(2024, 5, 2, 8, 58, 0), new DateTime(2024, 5, 2, 17, 3, 0) }.Concat(otherClockings).OrderBy(d => d);
+            foreach (var date in clockings)
                 Assert.NotEqual("-1", logic.DbMethods.addMoviment(date, employee.IdEmployees.ToString(), "47dbbf47-5a16-4c7b-85eb-f85f88e83cce", "1b427d1e-48e0-43b4-b960-30020af78eaa",
                     "", logic.EmployeeDetails.User.IdUsers.ToString(), "", "0", "", "", true, true, false, true, 0, true, ""));
 
@@ -490,6 +494,25 @@
                 Assert.Equal(new[] { rhNumber, rhNumber }, received.Select(m => (string)m["EmployeeId"]).ToArray());
                 Assert.Equal(new[] { new DateTime(2024, 5, 2, 8, 58, 0), new DateTime(2024, 5, 2, 17, 3, 0) }, received.Select(m => (DateTime)m["Timestamp"]).ToArray());
                 Assert.Equal("C1", (string)received[0]["EmployeeCompany"]);
+            }
+        }
+
+        [Fact]
+        public void ExportSendsOnlyTheClockingsOfTheChosenDay()
+        {
+            using (var uman = new uMan.UManService(ImportTests.FreePort(), "portal", "secret"))
+            {
+                uman.Start();
+                // The same employee also clocked on the day before and on the day after.
+                var page = ExportClockings(uman.Url, "secret", out string rhNumber,
+                    new DateTime(2024, 5, 1, 17, 10, 0), new DateTime(2024, 5, 3, 8, 50, 0));
+
+                Assert.Contains(HttpUtility.JavaScriptStringEncode(time.track.logic.Resources.Localization.Resx.ProcessImportCompleted), Toast(page));
+                // Whole arrays are compared, so a movement of a neighbouring day fails the test as
+                // much as a missing one.
+                var received = uman.Movements;
+                Assert.Equal(new[] { rhNumber, rhNumber }, received.Select(m => (string)m["EmployeeId"]).ToArray());
+                Assert.Equal(new[] { new DateTime(2024, 5, 2, 8, 58, 0), new DateTime(2024, 5, 2, 17, 3, 0) }, received.Select(m => (DateTime)m["Timestamp"]).ToArray());
             }
         }
 
